The file report lists one line per lot and gives a grand total of records and amounts, but nothing in between. When several lots carry the same reason description, whoever reads the report has to add those lines up by hand to see how much of the file belongs to each reason. The report's view model should also offer subtotals per reason: the translated description, how many lines share it, and their records and amount, in the order the reasons first appear. Lines without a description must still be counted. The existing summary, lines and printing must stay as they are.

The view model prepares two things for the report today: a summary object in Contexto and the list of lines in Lotes. While it walks the lines it replaces each MotivoCobrancaDescricao with its translated text, and afterwards it writes the accumulated MontanteTotal and NumeroRegistos onto the summary. So there is a figure for each line and a figure for the whole file, and no level between them. The reason is the one descriptive field the loop already goes out of its way to make readable, yet nothing is computed from it.

The gap shows as soon as two lines share a reason. Take three lines: the first with reason A, 3 records and 100.00; the second with reason B, 5 records and 50.50; the third with reason A again, 2 records and 25.00. At present the summary says 10 records and 175.50, and the only way to learn that A accounts for 125.00 is to add the first and third lines by hand. With the new code the summary still says 10 and 175.50, and there are two subtotals besides: A with 2 lines, 5 records and 125.00, then B with 1 line, 5 records and 50.50.

I want this computed in the view model and not in the view. The view takes Contexto and binds Lotes after calling Inicializar, so it already treats this class as the place where figures come from finished. Grouping in the report layout could give a similar picture, but the rule for what counts as the same reason would then sit in a layout, where it is awkward to test. A third property next to Contexto and Lotes follows the arrangement the class already has.

The first real decision is the grouping key. The description arrives as a resource key and is overwritten with its translation inside the loop, so both are candidates. I choose the translated text, because that is what the reader sees on each line. If two different keys translate to the same wording, grouping by key would print two subtotals with identical labels, which looks like a mistake. It also means I do not have to keep the keys aside before they are overwritten. The consequence is that the subtotals have to be computed after the loop has finished, and I want the comment at the translation to say so, since moving that line would otherwise quietly change the grouping.

The second decision is what to do with a line that has no description. A missing translation probably comes back as null, and a dictionary refuses a null key with an exception. That would turn a report that opens today into one that fails, which is unacceptable for an added figure. Skipping such lines would be worse in another way, because the subtotals would silently stop adding up to the summary. I therefore treat null as an empty string, so those lines gather in one group with an empty label. A line whose text is already empty lands in the same group, which is right, since both look the same on paper.

For order I keep first appearance. Sorting by amount or by label is tempting, but the lines already have an order chosen elsewhere, and subtotals that follow it are easy to check against the lines above them. A dictionary gives no promise about its enumeration order, so I use it only for lookup and keep a separate list that receives each subtotal when its reason is first met. In the example this gives A before B however the amounts compare.

A LINQ grouping would be shorter and also keeps first-appearance order. I still prefer a plain loop. It accumulates each group in the same simple way the file total is built up, one line at a time with running sums, and it reads each line once instead of running a separate count and two sums for every group. With amounts held as decimal, both routes give exact sums, so this is a matter of consistency and not of correctness.

Each subtotal needs a small type of its own. Reusing the line model is possible in principle, but then a subtotal could be mistaken for a lot line, and it has no obvious place for the number of lines in the group. A public class with plain properties is the safer shape, because data binding needs to read them by name. I keep the names MotivoCobrancaDescricao, NumeroRegistos and MontanteTotal the same as on the lines, so whoever lays out the report meets the same vocabulary.

The count deserves a distinct name. The summary has a NumeroLotes taken from the file's own lots, while a subtotal can only count the report lines it has been given. These probably agree in normal files, but nothing here enforces it, and using one name for two differently sourced counts would invite a comparison that may not hold. NumeroLinhas says what is counted, and a short comment on it explains the difference.

The property follows the pattern of its neighbours: a backing field, an early return when the same reference is assigned, and a change notification. I build the complete list before assigning it, so whoever listens for the notification receives finished figures. A second call to Inicializar builds a new list and replaces the earlier one, so nothing accumulates across calls. Before the first call the property is null, as an unassigned reference field is. With no report lines the result is an empty list, which a binding can take without special handling.

Existing behaviour should not move. The computation only reads the lines, it happens after the summary has received its totals, and it happens before the base initialization, which stays last. The view's current use, creating the object with its print action, calling Inicializar and then taking Contexto and Lotes, keeps working unchanged. The subtotals will not appear on paper until the report layout binds them; that is a separate step in the view, and until then the extra list is simply available.

A test of the grouping should use the three-line example and pin the two subtotals with their order, line counts, records and amounts. It should add a case with a null and an empty description and expect one group containing both, a case with two keys that share a translation and expect one group, and a case with no lines and expect an empty list. The most valuable check is the invariant: the records and amounts of all subtotals must add up to the NumeroRegistos and MontanteTotal of the summary. That one catches any line being dropped or counted twice.

The comments need attention too. The description at the top of the file says what the view model produces and should mention the subtotals, and the remark that base initialization runs after the header and lines should include them as well. Beyond that I leave the summary fields, the printing command and the loading of lines alone. A percentage per reason would be a natural companion, but it brings rounding questions and a zero-total case of its own, and it can be derived from these figures later if someone wants it.

@@ -1,8 +1,9 @@
 /*
  * View model for a file report. Inicializar builds the summary header from the FicheiroTC in the
  * "TRFicheiro" bag entry and from the context's Ordenante. It then loads per-lot lines, translates
- * each line's description, and totals records and amounts into the summary. Printing is delegated
- * to the ImprimirRelatorio action that the view supplies.
+ * each line's description, and totals records and amounts into the summary. The same lines are
+ * also subtotalled per translated description in SubtotaisPorMotivo. Printing is delegated to the
+ * ImprimirRelatorio action that the view supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,32 @@
 
 namespace Syvelin.Desktop.View.Transferencias.Movimentos
 {
+    /// <summary>
+    /// Subtotal of the report lines that share one translated description.
+    /// </summary>
+    public class RelatorioFicheiroSubtotalMotivo
+    {
+        /// <summary>
+        /// Translated description, or an empty string for lines without one.
+        /// </summary>
+        public string MotivoCobrancaDescricao { get; set; }
+
+        /// <summary>
+        /// Counts report lines, unlike NumeroLotes in the summary, which counts the file's lots.
+        /// </summary>
+        public int NumeroLinhas { get; set; }
+
+        public int NumeroRegistos { get; set; }
+
+        public decimal MontanteTotal { get; set; }
+    }
+
     public class RelatorioFicheiroViewModel : AbstractViewModel
     {
         #region Campos
         private RelatorioFicheiroResumoDataModel contexto;
         private List<RelatorioFicheiroLotesDataModel> lotes;
+        private List<RelatorioFicheiroSubtotalMotivo> subtotaisPorMotivo;
         private DelegateCommand imprimirCommand;
         #endregion Fim Campos
 
@@ -54,6 +76,25 @@
                 this.OnPropertyChanged(() => this.Lotes);
             }
         }
+
+        /// <summary>
+        /// Subtotals per translated description, in the order in which the descriptions first
+        /// appear in Lotes. Null until Inicializar runs; empty when the report has no lines.
+        /// </summary>
+        public List<RelatorioFicheiroSubtotalMotivo> SubtotaisPorMotivo
+        {
+            get { return this.subtotaisPorMotivo; }
+            set
+            {
+                if (this.subtotaisPorMotivo == value)
+                    return;
+
+                this.subtotaisPorMotivo = value;
+
+                this.OnPropertyChanged(() => this.SubtotaisPorMotivo);
+            }
+        }
+
         /// <summary>
         /// Set by the view; Imprimir does nothing while it is null.
         /// </summary>
@@ -81,6 +122,37 @@
         {
             if (ImprimirRelatorio != null)
                 ImprimirRelatorio();
+        }
+
+        /// <summary>
+        /// Groups the lines by their translated description. Every line falls into exactly one
+        /// group, so the subtotals add up to the totals of the summary.
+        /// </summary>
+        private static List<RelatorioFicheiroSubtotalMotivo> CalcularSubtotaisPorMotivo(List<RelatorioFicheiroLotesDataModel> linhas)
+        {
+            // The list keeps the order of first appearance; the dictionary only serves lookups.
+            var subtotais = new List<RelatorioFicheiroSubtotalMotivo>();
+            var porDescricao = new Dictionary<string, RelatorioFicheiroSubtotalMotivo>();
+
+            foreach (var linha in linhas)
+            {
+                // Lines without a description share one group, since null cannot be a key.
+                string descricao = linha.MotivoCobrancaDescricao ?? string.Empty;
+
+                RelatorioFicheiroSubtotalMotivo subtotal;
+                if (!porDescricao.TryGetValue(descricao, out subtotal))
+                {
+                    subtotal = new RelatorioFicheiroSubtotalMotivo() { MotivoCobrancaDescricao = descricao };
+                    porDescricao.Add(descricao, subtotal);
+                    subtotais.Add(subtotal);
+                }
+
+                subtotal.NumeroLinhas++;
+                subtotal.NumeroRegistos += linha.NumeroRegistos;
+                subtotal.MontanteTotal += linha.MontanteTotal;
+            }
+
+            return subtotais;
         }
 
         public override void Inicializar()
@@ -119,7 +191,8 @@
             foreach (var linha in this.Lotes)
             {
                 // The stored description is used as a resource key and is replaced in place by its
-                // translated text.
+                // translated text. The subtotals group by that text, so they are computed after
+                // this loop.
                 linha.MotivoCobrancaDescricao = TranslationResourceManager.Instance.GetString(linha.MotivoCobrancaDescricao);
                 // Example: lines with 3 and 5 records and amounts 100.00 and 50.50 give
                 // NumeroRegistos 8 and MontanteTotal 150.50.
@@ -132,7 +205,9 @@
             this.Contexto.MontanteTotal = montanteTotal;
             this.Contexto.NumeroRegistos = numRegistos;
 
-            // Base initialization runs last, after the header and lines are in place.
+            this.SubtotaisPorMotivo = CalcularSubtotaisPorMotivo(this.Lotes);
+
+            // Base initialization runs last, after the header, lines and subtotals are in place.
             base.Inicializar();
         }    
     }
